Trend meta create and update only reject a Tag, Name or Color that is null or empty. A value made only of spaces, such as "   ", passes and is stored. A value like " cpu " is stored with its surrounding spaces. Such a tag probably never matches the tag the rest of the program looks up, and a blank name or color is as useless as an empty one.

Both operations should reject Tag, Name and Color when they are empty or whitespace only, throwing the same exceptions with the same messages as today. Accepted values should be stored trimmed.

Today `CreateAsync` and `UpdateAsync` each open with the same four checks. A null model gives `ArgumentNullException(nameof(data))`. Tag, Name and Color are each tested with `string.IsNullOrEmpty`, and a failure gives an `ArgumentException` whose message is just the property name. The test only catches null and "". A Tag of "   " has length three and passes. So does " cpu ". Both are then copied as they are into the new model in `CreateAsync`, or onto the loaded entity in `UpdateAsync`. From there they reach the repository and the event payload.

This is a real gap, not a matter of style. These three fields are the ones the header comment says create and update reject when empty. Tag is the identifier the rest of the trend module probably resolves meta by. A whitespace-only tag can never be matched. A tag with stray spaces matches only a caller who reproduces the spaces exactly. A blank Name or Color leaves the UI with nothing to show or draw. The checks exist to keep such records out and currently fail to.

The fix has two parts. The blank test becomes `string.IsNullOrWhiteSpace`. The three values are stored trimmed, so " cpu " and "cpu" end up as the same tag. Rejecting blanks without trimming would still let padded tags in. Trimming without stricter rejection would turn "   " into "", which is exactly what the checks forbid. Both parts are needed.

The validation in `UpdateAsync` is a line-for-line copy of the one in `CreateAsync`. If I changed the two copies separately, they could easily drift apart. I will move the null check and the three blank checks into one private static `Validate(TrendMetaModel data)` at the end of the class and call it from both methods. The parameter stays named `data`, so `nameof(data)`, `nameof(data.Tag)` and the others produce the same parameter name and the same messages, "Tag", "Name" and "Color". The note about the message being only the property name moves with the checks. In `UpdateAsync` the call still comes before `GetAsync(id)`, so the comment about validation preceding the lookup stays true. I considered trimming in the model or in the repository. That would reach far beyond this service and affect every other writer. The service already owns the rule, so the rule stays here.

I trim only Tag, Name and Color. Format may be a display pattern where spaces are meaningful. Config defaults to "{}" and is JSON. ExternalId's `== null` test decides whether Synchronized survives. None of these is part of the reported problem, so they stay as they are. `Trim()` is safe to call because `Validate` has already ruled out null for all three. The header comment says create and update reject an "empty" Tag, Name or Color. It has to say empty-or-whitespace and mention that the values are stored trimmed.

Two inputs show the change. Today, `CreateAsync` with Tag "   ", Name "CPU" and Color "#f00" inserts a row with Tag "   " and announces `AddTrendMeta` with that model. Afterwards it throws `ArgumentException` with message "Tag", and neither the repository nor the event service is touched. Today, Tag " cpu " and Name " Load " are stored and announced as given. Afterwards they are stored as "cpu" and "Load", and the event carries the trimmed values, because the same `meta` object is passed to `AddAsync`. `UpdateAsync` behaves the same way through its assignments to `meta.Tag`, `meta.Name` and `meta.Color`.

Some edges are worth checking. A null model still throws `ArgumentNullException` before any field is read. Values that were already clean are stored exactly as before. An `UpdateAsync` with a blank Name and an unknown id still throws `ArgumentException` rather than `ObjectNotFoundException`. Rows saved earlier with padded values are not rewritten by this service. They only become clean the next time they are updated. `DeleteAsync` and `DeleteByEntityIdAsync` do not validate, and they keep working on whatever is stored.

Tests should pin several things down. Whitespace-only Tag, Name and Color each make `CreateAsync` and `UpdateAsync` throw `ArgumentException` with the matching message, with no repository or event call. Padded values are stored and published trimmed. An empty string and null still fail exactly as they do today. Format and Config pass through untrimmed.

@@ -1,8 +1,8 @@
 /*
  * Creates, updates and soft-deletes trend meta, and after each change records an event with the
  * matching EventAction. These are the actions TrendMetaHandler watches to make TrendMetaManager
- * reload its meta. Create and update reject a null model, or an empty Tag, Name or Color, before
- * touching the repository.
+ * reload its meta. Create and update reject a null model, or a Tag, Name or Color that is empty or
+ * only whitespace, before touching the repository, and store those three values trimmed.
  */
 using Sakura.Core.Exceptions;
 using Sakura.Modules.Event.Enums;
@@ -25,26 +25,7 @@
     
     public async Task<TrendMetaModel> CreateAsync(TrendMetaModel data)
     {
-        if(data == null)
-        {
-            throw new ArgumentNullException(nameof(data));
-        }
-
-        if (string.IsNullOrEmpty(data.Tag))
-        {
-            // The exception message is only the property name, such as "Tag".
-            throw new ArgumentException(nameof(data.Tag));
-        }
-        
-        if (string.IsNullOrEmpty(data.Name))
-        {
-            throw new ArgumentException(nameof(data.Name));
-        }
-        
-        if (string.IsNullOrEmpty(data.Color))
-        {
-            throw new ArgumentException(nameof(data.Color));
-        }
+        Validate(data);
             
         // Copying selected fields into a new model keeps any caller-supplied Id, Updated or
         // Deleted out of the insert. Config defaults to "{}" so the json column holds a valid
@@ -54,10 +35,10 @@
             ExternalId = data.ExternalId,
             IntegrationId = data.IntegrationId,
             EntityId = data.EntityId,
-            Tag = data.Tag,
-            Name = data.Name,
+            Tag = data.Tag.Trim(),
+            Name = data.Name.Trim(),
             Format = data.Format,
-            Color = data.Color,
+            Color = data.Color.Trim(),
             Config = data.Config ?? "{}",
             IsActual = data.IsActual,
             Created = DateTimeOffset.Now,
@@ -71,25 +52,7 @@
     
     public async Task<TrendMetaModel> UpdateAsync(int id, TrendMetaModel data)
     {
-        if(data == null)
-        {
-            throw new ArgumentNullException(nameof(data));
-        }
-        
-        if (string.IsNullOrEmpty(data.Tag))
-        {
-            throw new ArgumentException(nameof(data.Tag));
-        }
-        
-        if (string.IsNullOrEmpty(data.Name))
-        {
-            throw new ArgumentException(nameof(data.Name));
-        }
-        
-        if (string.IsNullOrEmpty(data.Color))
-        {
-            throw new ArgumentException(nameof(data.Color));
-        }
+        Validate(data);
         
         // Validation runs before the lookup, so a bad model throws ArgumentException even for an
         // unknown id.
@@ -101,10 +64,10 @@
         
         // ExternalId, IntegrationId, Config and Created keep their stored values.
         meta.EntityId = data.EntityId;
-        meta.Tag = data.Tag;
-        meta.Name = data.Name;
+        meta.Tag = data.Tag.Trim();
+        meta.Name = data.Name.Trim();
         meta.Format = data.Format;
-        meta.Color = data.Color;
+        meta.Color = data.Color.Trim();
         meta.IsActual = data.IsActual;
         meta.Updated = DateTimeOffset.Now;
         // The stored ExternalId, not the incoming one, decides whether Synchronized is kept.
@@ -148,4 +111,28 @@
             await _eventService.AddAsync(EventAction.DeleteTrendMeta, item.Id, item);   
         }
     }
+
+    private static void Validate(TrendMetaModel data)
+    {
+        if(data == null)
+        {
+            throw new ArgumentNullException(nameof(data));
+        }
+
+        if (string.IsNullOrWhiteSpace(data.Tag))
+        {
+            // The exception message is only the property name, such as "Tag".
+            throw new ArgumentException(nameof(data.Tag));
+        }
+        
+        if (string.IsNullOrWhiteSpace(data.Name))
+        {
+            throw new ArgumentException(nameof(data.Name));
+        }
+        
+        if (string.IsNullOrWhiteSpace(data.Color))
+        {
+            throw new ArgumentException(nameof(data.Color));
+        }
+    }
 }
